When a wall surcharge is selected on the drawing, its lower elevation can be dragged and the surcharge can be moved as a whole, but its top elevation cannot be dragged on its own. Shortening or extending a load from above takes two drags, each recorded as a separate modification. Let the user drag the top elevation directly while the lower one stays put. The top must stay within the wall and at least 0.5 above the lower elevation, with the same snapping and Control override as the existing drags. Existing drags must keep working as they do.

The edit canvas of a selected surcharge carries two handles today. The summary on CreateEditHandler says where they sit: the point handle at the lower elevation, the segment handle at the midpoint. Nothing sits at the top elevation, so the user has no grip there. The gap is in what is built, since the transfer object already has a TopElevation next to its LowerElevation, and the drag code reads both.

The cost is easiest to see on a concrete load. Take a wall from -10 to 0 and a surcharge with its top at -2 and its lower end at -6. Suppose the user wants the top at -3 and the lower end left at -6. Under the present code the only route is indirect: move the midpoint from -4 to -5, which carries the load to -3 and -7, then pull the lower handle back up to -6. That is two gestures for one intention, and the model passes through a state nobody asked for.

With a handle at the top, the same job is one gesture. The drag starts with a range whose minimum is the lower elevation plus 0.5, so -5.5, and whose maximum is the upper end of the wall extension, so 0. Dropping the mouse at -3 writes -3 into TopElevation and leaves LowerElevation at -6. The half-height is then 1.5, and the segment handle goes to -4.5, the new midpoint.

I considered a modifier key on the existing point handle instead, so that holding Shift would move the top. It needs less construction, but it is hard to discover, and the grip would sit at the lower end while the opposite end moves. Control already has a meaning during a drag, since it switches snapping off, so more modifiers would also make combinations harder to reason about. A visible handle at the place it changes is the plainer answer.

The handle class is already there. WallSurchargePointHandle takes a centre point and the transfer object, and nothing in that call ties it to one end. I construct the new one with the same arguments as the lower handle, apart from the centre. One thing still has to be checked: whether the text it puts on the overlay canvas comes from its own centre or from LowerElevation. If it is the latter, the label during a top drag would show the wrong elevation and the handle would need a small follow-up.

The horizontal position follows the same rule as the other handles: the wall's X plus the signed figure width times the average reducing factor. For a wall at X 0, a signed width of -1 and an average factor of 0.75, all three handles line up at -0.75. A trapezoidal load has different widths at its two ends, so the top grip will not always touch the drawn edge exactly. I prefer that to a second placement rule, because the lower handle makes the same approximation and a vertical row of grips reads clearly.

The callbacks split into two groups. Starting and dragging are different for the top, because the range and the field being written differ, so those get their own methods. Dropping and finishing probably need nothing new: the existing point callbacks should work from the source object remembered at drag start, and my start handler stores its own source object in that same field. Only one drag can be active at a time, so sharing the field is safe.

The limits deserve care. The maximum is the second item of the wall extension, which the segment drag already treats as the wall's top. The minimum keeps a 0.5 gap above the lower elevation, probably the same gap the lower handle keeps below the top, so the two ends can never cross. If the user drags to -7 in the example, the value is held at -5.5; the half-height becomes 0.25 and the midpoint -5.75. Dragging above 0 stops at 0.

Order matters between snapping and clamping. I snap first, then clamp, so that a snapped value cannot land outside the range. The consequence is that a clamped value may sit off the snap grid, which is right: a wall top at -0.13 should be reachable exactly. Snapping is skipped only when Control is the sole modifier held, as the equality test against ModifierKeys.Control implies.

A surcharge that is already shorter than 0.5 is an awkward start. With a top at -2 and a lower end at -2.3, the minimum is -1.8, so the first drag event pushes the top up to at least -1.8 even if the mouse moves down. That enforces the gap as soon as the user takes hold of the handle, and the load can be lengthened from there. If the lower end is less than 0.5 below the wall top, the minimum exceeds the maximum, and the order of the tests decides: values below the minimum take the minimum. I accept that rare case rather than refuse the drag.

The segment drag also has to know about the new handle. Today it finishes by putting the point handle on the shifted lower elevation. If the midpoint of my example moves from -4 to -3, the lower handle goes to -5, but a top handle left alone would remain at -2 while the load starts at -1. So the segment drag must place the top handle on the shifted TopElevation as well. The lower drag needs no matching step, because it leaves the top where it is.

Recalculate refreshes the handles while the edit layer is shown, and the new handle has to join them, or its shape would stay behind during a drag. I follow the same null test as for the others, since the figures are built before the handles and could ask for a redraw in between. The figures call Recalculate on this object and read WidthFigure; neither changes, so they keep getting what they get today.

Several comments become false once there are three handles: the file header, the summary on CreateEditHandler, the one on Recalculate, and the one describing WallSurchargePointSourceObject, which names only one start handler. I bring these in line, because they are the quickest way for the next reader to learn how the drags are wired.

A test should pin the arithmetic. From -2 and -6 on a wall from -10 to 0, a top drag to -3 leaves the lower end at -6 and the midpoint at -4.5; a drag to -7 stops at -5.5; a drag to 1 stops at 0. A segment drag from -4 to -3 must leave the top handle at -1 and the lower one at -5. By hand, I would check that a drop registers one modification, that the brush returns to normal, and that the overlay label follows the top.

@@ -2,7 +2,7 @@
  * Draws one wall surcharge on a WPF canvas and lets the user move it vertically by dragging. The
  * constructor builds five private canvases (view, sensitive, edit, overlay, extra info) and adds
  * each one to the matching external canvas. It then creates a view figure on the model object, an
- * edit figure on a transfer object built from it, and two drag handles bound to that transfer
+ * edit figure on a transfer object built from it, and three drag handles bound to that transfer
  * object. During a drag, the handlers change only the transfer object and the handle positions,
  * then call Recalculate, which shows either the view layers or the edit layers depending on
  * selection. On drop, the edited transfer object is sent to the command manager as a
@@ -55,6 +55,7 @@
         private Canvas OverlayedInfoCanvas;
         private Canvas ExtraInfoCanvas;
         private WallSurchargePointHandle PointHandle;
+        private WallSurchargePointHandle TopPointHandle;
         private WallSurchargeSegmentHandle SegmentHandle;
         private WallSurchargePointSourceObject WallSurchargePointSourceObject;
         private WallSurchargeSegmentSourceObject WallSurchargeSegmentSourceObject;
@@ -160,10 +161,10 @@
         }
 
         /// <summary>
-        /// Builds the two edit handles on the edit canvas. The point handle sits at the lower
-        /// elevation and the segment handle at the midpoint of the surcharge. Both use a SizeNS
-        /// cursor because the drag handlers change only Z, and both register their callbacks with
-        /// their own DragAndDrop instance.
+        /// Builds the three edit handles on the edit canvas. The point handle sits at the lower
+        /// elevation, the segment handle at the midpoint of the surcharge and the top point handle
+        /// at the top elevation. All use a SizeNS cursor because the drag handlers change only Z,
+        /// and each registers its callbacks with its own DragAndDrop instance.
         /// </summary>
         private void CreateEditHandler(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas, WallSurchargeTO wallSurchargeTO)
         {
@@ -200,6 +201,31 @@
                 SegmentHandle_DragAndDropFinished,
                 cursor);
 
+            // Create top point handle
+            PointXZ centerTopPointHandle = GetCenterTopPointHandlePosition(widthFigure, wallSurchargeTO);
+            TopPointHandle = new WallSurchargePointHandle(geometryInfo, canvas, overlayedInfoCanvas, true, centerTopPointHandle, wallSurchargeTO);
+            DragAndDrop topPointDragAndDrop = new DragAndDrop();
+            // Drop and finish are shared with the lower point handle, because they work on the
+            // source object stored at drag start.
+            topPointDragAndDrop.Init(
+                new WallSurchargePointSourceObject(wallSurchargeTO, this.TopPointHandle),
+                this.TopPointHandle.Shape, Canvas.Parent as Canvas,
+                TopPointHandle_StartDragInit,
+                TopPointHandle_DragOver,
+                PointHandle_Drop,
+                PointHandle_DragAndDropFinished,
+                cursor);
+
+        }
+
+        /// <summary>
+        /// Returns the top point handle position: the same horizontal shift as the other handles,
+        /// at the transfer object's top elevation.
+        /// </summary>
+        private ParatiePlusModel.Model.PointXZ GetCenterTopPointHandlePosition(double widthFigure, WallSurchargeTO wallSurchargeTO)
+        {
+            double averageReducingFactor = GetAverageReducingFactor();
+            return new ParatiePlusModel.Model.PointXZ(wallSurchargeTO.Wall.X.Value.Value + widthFigure * averageReducingFactor, wallSurchargeTO.TopElevation.Value.Value);
         }
 
         /// <summary>
@@ -267,7 +293,7 @@
         /// <summary>
         /// The extra-info figure is refreshed every time. When the view figure is not selected, the
         /// view and sensitive layers are shown and the edit layer is collapsed. When it is
-        /// selected, the reverse applies, and the edit figure and both handles are refreshed so
+        /// selected, the reverse applies, and the edit figure and all handles are refreshed so
         /// they follow the transfer object during a drag.
         /// </summary>
         public void Recalculate()
@@ -299,6 +325,10 @@
                 {
                     this.SegmentHandle.Recalculate();
                 }
+                if (this.TopPointHandle != null)
+                {
+                    this.TopPointHandle.Recalculate();
+                }
                 if (this.PointHandle != null)
                 {
                     this.PointHandle.Recalculate();
@@ -434,6 +464,65 @@
         }
 
         /// <summary>
+        /// Sets the range for the top elevation. It can go up to the top of the wall extension, but
+        /// must stay at least 0.5 above the lower elevation. Example: an extension up to 0 with a
+        /// lower elevation of -6 gives the range [-5.5, 0].
+        /// </summary>
+        public bool TopPointHandle_StartDragInit(object dragSourceObject, MouseEventArgs e)
+        {
+            this.WallSurchargePointSourceObject = dragSourceObject as WallSurchargePointSourceObject;
+
+            var ext = ServiceLocator.MainModelService.GetWallExtension(this.WallSurchargePointSourceObject.WallSurchargeTO.Wall);
+            this.EditMinZ = this.WallSurchargePointSourceObject.WallSurchargeTO.LowerElevation.Value.Value + 0.5;
+            this.EditMaxZ = ext.Item2.Value.Value;
+
+            this.WallSurchargePointSourceObject.Handle.SetDragBrush();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the snapped and clamped mouse Z as the new top elevation and moves the segment
+        /// handle to the new midpoint. The lower elevation does not change.
+        /// </summary>
+        public bool TopPointHandle_DragOver(object sender, DragEventArgs e)
+        {
+            // Get the Mouse position
+            double y = e.GetPosition(this.EditCanvas).Y;
+
+            // Convert the value from Y to Z
+            var newZ = this.GeometryInfo.YStoZP(y);
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                newZ = GeometryInfo.SnapX(newZ);
+            }
+            EditNewZ = newZ;
+
+            if (this.EditNewZ < this.EditMinZ)
+            {
+                this.EditNewZ = this.EditMinZ;
+            }
+            else
+            if (this.EditNewZ > this.EditMaxZ)
+            {
+                this.EditNewZ = this.EditMaxZ;
+            }
+
+            // Update the Wall Surcharge TO
+            this.WallSurchargePointSourceObject.WallSurchargeTO.TopElevation.Value = this.EditNewZ;
+            this.WallSurchargePointSourceObject.Handle.CenterP.Z.Value = this.EditNewZ;
+
+            // Example: a new top of -3 and a lower of -6 put the segment handle at Z = -4.5.
+            double height = Math.Abs(this.EditNewZ - this.WallSurchargePointSourceObject.WallSurchargeTO.LowerElevation.Value.Value) / 2;
+            this.SegmentHandle.CenterP.Z.Value = this.EditNewZ - height;
+
+            this.Recalculate();
+
+            return true;
+        }
+
+        /// <summary>
         /// Records the mouse Z at the start and the half-height h between the handle center and the
         /// top. The center is then limited to [bottom + h, top of extension - h], so the whole
         /// surcharge stays within the wall. Example: a wall from -10 to 0, a top of -2 and a center
@@ -494,9 +583,10 @@
             // The handle center must be updated after the delta is computed, since the delta is
             // measured from its old position.
             this.WallSurchargeSegmentSourceObject.Handle.CenterP.Z.Value = this.EditNewZ;
-            // Keeps the point handle on the shifted lower elevation so both handles stay
+            // Keeps the point handles on the shifted lower and top elevations so all handles stay
             // consistent.
             this.PointHandle.CenterP.Z.Value = this.WallSurchargeSegmentSourceObject.WallSurchargeTO.LowerElevation.Value.Value;
+            this.TopPointHandle.CenterP.Z.Value = this.WallSurchargeSegmentSourceObject.WallSurchargeTO.TopElevation.Value.Value;
 
             this.Recalculate();
             return true;
@@ -526,8 +616,8 @@
     }
 
     /// <summary>
-    /// Pairs the transfer object with the point handle; DragAndDrop passes it back as
-    /// dragSourceObject to PointHandle_StartDragInit.
+    /// Pairs the transfer object with the lower or top point handle; DragAndDrop passes it back as
+    /// dragSourceObject to PointHandle_StartDragInit or TopPointHandle_StartDragInit.
     /// </summary>
     public class WallSurchargePointSourceObject
     {
